SongControler offers textTimeElapse, but a playing song never sends anything on it, so a UI cannot show the time. Publish elapsed time as minutes and seconds (1:05) alongside the progress updates, finish on the clip's full length, then complete the stream.

textTimeElapse is a public Subject<string> declared next to timePercent, yet the recurring check in AddTimeCheck pushes only the fraction _main.time / _main.clip.length, and the end-of-song branch pushes only 1 and then signals songOver. Anyone who subscribes to the text gets silence. MusicManager subscribes to timePercent and songOver, and as far as I know nothing listens to textTimeElapse yet, so giving it values should not disturb existing callers.

The 0.2 second check already reads _main.time, so I publish the text there and need no second timer that could drift from the progress bar. Deriving the text from timePercent in the UI would force the UI to know the clip length as well, and the subject exists for this purpose anyway. With the main source at 65.4 seconds of a 180 second clip, today's callback sends about 0.363 on timePercent and nothing else; afterwards it sends the same fraction and also "1:05". Seconds are floored and padded to two digits, so 5 seconds reads "0:05". The same text can repeat within a second, since the check runs more often than the text changes; a subscriber that minds can filter repeats.

The end needs its own value. The last check can fall just before the clip stops, and a stopped source probably reports its time as 0, so I use the clip length there. An 83.6 second clip therefore finishes on "1:23" even if the last check read 82.9 and sent "1:22". That branch does not touch _main.clip today, and a source without a clip is not playing, so it lands there and ends cleanly. I check the clip before reading its length to keep that path from throwing. The text then completes, as timePercent does in the same branch, and both happen before songOver.

A test should pin down the format at 5, 65.4 and 83.6 seconds, the final full-length value followed by completion, and a song with no main clip still reaching songOver without any text. It should also confirm that timePercent keeps its values.

@@ -24,6 +24,10 @@
         /// </summary>
         public int keyCount;
 
+        /// <summary>
+        /// Elapsed main track time as m:ss, sent with each progress update; the last value is the
+        /// full clip length.
+        /// </summary>
         public Subject<string> textTimeElapse = new Subject<string>();
         public BehaviorSubject<float> timePercent
             = new BehaviorSubject<float>(0.0f);
@@ -220,6 +224,11 @@
 
             if (!_main.isPlaying && Time.timeScale == 1)
             {
+                // A song without a main clip also ends here, with no length to show.
+                if (_main.clip != null)
+                    PublishTimeElapse(_main.clip.length);
+                textTimeElapse.OnCompleted();
+
                 timePercent.OnNext(1f);
                 timePercent.OnCompleted();
 
@@ -231,9 +240,18 @@
             preTc.AddActionReletive(0.2f, () =>
                      {
                          timePercent.OnNext(_main.time / _main.clip.length);
+                         PublishTimeElapse(_main.time);
                          AddTimeCheck();
                      });
 
+        }
+
+        void PublishTimeElapse(float time)
+        {
+            var seconds = Mathf.FloorToInt(time);
+
+            textTimeElapse.OnNext(
+                string.Format("{0}:{1:00}", seconds / 60, seconds % 60));
         }
 
         void AddTcSong()
